Every Storage instance keeps its database in one fixed place: a folder named after the plugin assembly under the front's data storage directory, always in a file called OrderStorage.sdf. There is no way to put the database anywhere else. Tests and tools that build several instances all share and pollute one file, and the data storage directory has to be reachable even when the caller does not want it. We need a way to create a storage whose database lives in a folder the caller chooses. The existing parameterless behaviour should stay exactly as it is.

Today the parameterless constructor calls PrepareEnvironment, which combines StorageFolderPath with DbFileName into DatabaseFileFullPath. StorageFolderPath builds its value on first use from RootFolderName and SubFolderName and caches it in _storageFolderPath. RootFolderName asks the front integration for its data storage directory, and DbName is the fixed "OrderStorage". So the path is fixed for the whole process, and the comment on DbName says so directly: every instance uses the same file. CheckStorageFolder then creates RootFolderName and StorageFolderPath and builds a fresh database only if the file is missing.

There are two consequences. Callers that want isolation cannot get it. Tests build `new Storage()` again and again and assert on the invoice number and on UNP values, and they all read and write the same OrderStorage.sdf. And the integration's data storage directory is always queried and created, even by code that would rather keep its data somewhere else.

I want a second public constructor that takes the folder that should hold the database file. The getter already helps here: it only rebuilds the path when _storageFolderPath is null or empty. If the constructor puts a value there before PrepareEnvironment runs, the getter returns it unchanged and the rest of the setup works without touching the path-building logic. The file name stays OrderStorage.sdf, so only the folder changes.

Rather than adding a setter or making RootFolderName configurable, I'm taking the folder as a constructor argument. PrepareEnvironment runs inside the constructor and fixes both the path and the connection string. Changing the folder afterwards would leave the connection string pointing at the old file. Overriding only the root would still append the assembly subfolder, which is not what a caller who names a folder expects.

CheckStorageFolder needs one change. It always calls Directory.CreateDirectory(RootFolderName), and that calls into the integration. For a caller-given folder that call is pointless, and it fails where there is no integration. I'm adding a private flag, _hasCustomStorageFolder, that the new constructor sets, and CheckStorageFolder skips the root when the flag is true. CreateDirectory on the custom folder already creates any missing parents, so nothing else is needed there. The default path does exactly what it does now: root first, then the plugin subfolder.

For edge cases, a null or empty argument would leave _storageFolderPath empty, so the getter would quietly fall back to the default location. That would be surprising, so I'm throwing ArgumentException for it. A relative path is resolved with Path.GetFullPath at construction time. That pins it to the current directory at that moment, and the logged "Path to db" shows an absolute path. A whitespace-only path makes GetFullPath throw ArgumentException itself. As with the default constructor, I/O and database errors still propagate out of the new constructor. The comments on StorageFolderPath, on DbName and in CheckStorageFolder need updating, because "every instance uses the same file" is no longer true.

Here is an example. With `new Storage()` the database is `<data storage directory>\<assembly name>\OrderStorage.sdf`, exactly as before. With `new Storage(@"C:\tmp\run1")`, DatabaseFileFullPath becomes `C:\tmp\run1\OrderStorage.sdf`. The connection string's Data Source points there, the folder is created if needed, an empty database is built because the file is missing, and the integration is never asked for its directory. A second instance given `C:\tmp\run2` gets a completely separate file, so GetLastOrDefaultInvoiceNumber on it returns 1 even after the first instance has stored invoice number 7.

A test should pin down several things. Two instances with different folders do not see each other's orders. An instance reopened on the same folder sees what was stored before. The database file appears under the given folder with the OrderStorage.sdf name. Null or empty input throws ArgumentException. Existing callers that use the parameterless constructor need no change.

@@ -48,6 +48,11 @@
         /// The _storage folder path
         /// </summary>
         private string _storageFolderPath;
+        /// <summary>
+        /// Whether the storage folder was given to the constructor instead of being built
+        /// from the data storage directory.
+        /// </summary>
+        private bool _hasCustomStorageFolder;
 
         /// <summary>
         /// Gets the name of the db file.
@@ -77,7 +82,8 @@
             get
             {
                 // The path is built on first use and then cached. An empty cached value also
-                // triggers a rebuild.
+                // triggers a rebuild. A folder given to the constructor is already cached here
+                // and is used as-is.
                 if (string.IsNullOrEmpty(_storageFolderPath))
                 {
                     // For example, <data storage directory>\<assembly name>.
@@ -115,7 +121,8 @@
         /// </value>
         private static string DbName
         {
-            // The base name is fixed, so every instance of this class uses the same file.
+            // The base name is fixed, so every instance using the default folder shares the same
+            // file. Instances given their own folder get their own file.
             get { return "OrderStorage"; }
         }
 
@@ -151,6 +158,24 @@
         /// </summary>
         public Storage()
         {
+            this.PrepareEnvironment();
+        }
+
+        /// <summary>
+        /// Creates a storage whose database file lives in the given folder instead of the plugin
+        /// folder under the data storage directory. The folder is created when missing. Like the
+        /// default constructor, directory or database errors propagate out of it.
+        /// </summary>
+        /// <param name="storageFolderPath">The folder that holds the database file.</param>
+        /// <exception cref="System.ArgumentException">storageFolderPath is null or empty.</exception>
+        public Storage(string storageFolderPath)
+        {
+            if (string.IsNullOrEmpty(storageFolderPath))
+            {
+                throw new ArgumentException("Storage folder path must not be empty.", "storageFolderPath");
+            }
+            this._storageFolderPath = System.IO.Path.GetFullPath(storageFolderPath);
+            this._hasCustomStorageFolder = true;
             this.PrepareEnvironment();
         }
 
@@ -229,9 +254,14 @@
         /// </summary>
         private void CheckStorageFolder()
         {
-            // CreateDirectory does nothing for folders that already exist. The root is created
-            // first, then the plugin subfolder.
-            System.IO.Directory.CreateDirectory(RootFolderName);
+            // CreateDirectory does nothing for folders that already exist. For the default
+            // location the root is created first, then the plugin subfolder. A folder given to
+            // the constructor is created on its own (with any missing parents), and the data
+            // storage directory is not touched.
+            if (!this._hasCustomStorageFolder)
+            {
+                System.IO.Directory.CreateDirectory(RootFolderName);
+            }
             System.IO.Directory.CreateDirectory(StorageFolderPath);
             if (
                 !System.IO.File.Exists(this.DatabaseFileFullPath))
